The touch-start and touch-up handlers re-read the picked object's name for every button they compare against. On_TouchStart re-reads it up to seven times per touch. Each handler should read the name once and match it against its buttons, with the same results.

On_TouchUp and On_TouchStart both first confirm that gesture.pickObject is not null. They then run an if/else chain in which every branch reads gesture.pickObject.name again. The touch-up chain has two branches, First and Second. The touch-start chain has seven: First, Second, Jump, Change, HoleIn, HoleOut and Pause. On Unity's GameObject, name is a property that goes into the engine and returns a fresh string. So a touch on a late entry such as Pause, or on an object that matches nothing, pays for seven lookups where one would do. The repeated expression also makes the chains harder to scan than they need to be.

I plan to read the name once into a local, pickedName, inside the existing null check, and compare against that. I also considered turning both chains into switch statements. That would add break lines and reshape both methods, which is more churn than this needs. The local keeps the branches, their order and the calls they make exactly as they are, so the result is easy to check by eye. The null guard stays in place and is still required: reading name on a missing pick would throw, and the local is declared only after the guard has passed.

Nothing a caller can observe changes. The handler names and signatures stay the same, so the subscribe and unsubscribe lines in OnEnable and UnsubscribeEvent are untouched. The scene setup that adds HUDControlEvent to a HUD object works as it does today. The PlayerController and StageManager calls and their order are unchanged. I am scoping this to the two handlers that read gesture.pickObject. A test should tap each named button and check that the same controller method fires, and tap an unnamed object and check that nothing fires.

For example, a touch starting on "Pause" today reads the name seven times, fails six comparisons, and then calls PausePressed on the StageManager. After the change it reads the name once and makes the same call. A touch lifting off "Second" today reads the name twice and calls SecondUp. After the change it reads the name once, with the same call.

@@ -54,10 +54,11 @@
 
 	void On_TouchUp(Gesture gesture) {
 		if(gesture.pickObject != null) {
-			if(gesture.pickObject.name == "First") {
+			string pickedName = gesture.pickObject.name;
+			if(pickedName == "First") {
 				player.GetComponent<PlayerController>().FirstUp();
 			}
-			else if(gesture.pickObject.name == "Second") {
+			else if(pickedName == "Second") {
 				player.GetComponent<PlayerController>().SecondUp();
 			}
 		}
@@ -69,25 +70,26 @@
 	/// </summary>
 	void On_TouchStart(Gesture gesture) {
 		if(gesture.pickObject != null) {
-			if(gesture.pickObject.name == "First") {
+			string pickedName = gesture.pickObject.name;
+			if(pickedName == "First") {
 				player.GetComponent<PlayerController>().FirstDown();
 			}
-			else if(gesture.pickObject.name == "Second") {
+			else if(pickedName == "Second") {
 				player.GetComponent<PlayerController>().SecondDown();
 			}
-			else if(gesture.pickObject.name == "Jump") {
+			else if(pickedName == "Jump") {
 				player.GetComponent<PlayerController>().JumpDown();
 			}
-			else if(gesture.pickObject.name == "Change") {
+			else if(pickedName == "Change") {
 				player.GetComponent<PlayerController>().ChangePressed();
 			}
-			else if(gesture.pickObject.name == "HoleIn") {
+			else if(pickedName == "HoleIn") {
 				player.GetComponent<PlayerController>().HoleInDown();
 			}
-			else if(gesture.pickObject.name == "HoleOut") {
+			else if(pickedName == "HoleOut") {
 				player.GetComponent<PlayerController>().HoleOutDown();
 			}
-			else if(gesture.pickObject.name == "Pause") {
+			else if(pickedName == "Pause") {
 				// Pause is the only button that goes to the stage rather than to the player.
 				stage.GetComponent<StageManager>().PausePressed();
 			}
